When an enemy's Scout status cannot be read, the capture treats the failure as proof that the enemy is not a Scout. On a damage refresh, one bad read therefore makes the policy forget a real Scout, and nothing in the log says so. A failed status read should leave the enemy's entry as it stands until a later read succeeds. The failure should also be reported. Today only the first fault of any kind is logged, so one fault hides all others. Each distinct kind of failed read should get its own single warning.

The heart of the problem is in IsScout. It returns a bool, and its bare catch returns false, so an exception from agent.IsScout comes out exactly like an honest answer of no. The null check above it does the same. A caller cannot tell "this enemy is not a Scout" from "I could not find out", and in this class those two answers should lead to different actions.

In Spawn the confusion costs little. The enemy is registered with ScoutSleepPolicy.Spawn before the status is looked at, so a failed read merely means that ScoutSleepPolicy.Scout is not called yet. The entry exists, and a later damage refresh that reads the status properly can still mark it. The one thing missing there is any trace that the read failed.

In Refresh the confusion does harm. The status is checked again on every damage refresh, and the comment there says that a non-Scout entry is dropped. An enemy correctly marked at spawn can therefore lose its entry because a single property read threw while it was being hit. That is the moment when the sleep state matters most, since the capture exists to tell whether a Scout was asleep when damage arrived.

Take a Scout that spawns normally, so its entry is registered and marked. It is hit, and agent.IsScout throws. Under the present lines IsScout returns false, Refresh takes the non-Scout path, and the entry is dropped with no warning. If the next hit reads true, ScoutSleepPolicy.Scout is called again, but whatever the policy held from before is probably gone. Under the new lines the same hit gives Role.Unread, one warning is written, and Refresh returns with the entry untouched. The next hit reads Role.Scout and carries on as usual.

So the status needs three answers. I add a small private enum, Role, with Unread, Scout and Other, and turn IsScout into ReadRole, which returns it. A nullable bool would carry the same information, but the call sites would then read as comparisons against true and null, and the meaning of null would live only in a comment. With the enum, the line in Refresh that returns early says why it does so.

Another way would be to delete the catch and let the exception travel to the handler around each entry point. Refresh would then stop before dropping anything, which is the right outcome for the entry. It would, however, report the fault under the entry point's general description instead of saying that the Scout status was the unreadable part. In Spawn it would also make an enemy that has been registered perfectly well look like a failed spawn. Handling it where the read happens keeps the report precise.

I also consider remembering the last known role for each pointer, so that an unreadable Scout could still be treated as a Scout. That would need a table keyed by native pointers, with a rule for clearing it when a pointer is reused, and it would duplicate state the policy probably already holds. Leaving the policy's entry alone gives most of the benefit without a second memory to keep in step.

Nor do I want to guess the role from the locomotion state when the status is unreadable. The locomotion read sits inside the Scout branch and begins after the enemy has been marked, so it refines a known Scout and does not identify one. With an unreadable status no scream is recorded on that refresh, which is also what happens now, because a false answer never enters that branch.

The null check in ReadRole becomes Unread too. An enemy object that is gone has no status, and that is no evidence that it was something other than a Scout. I expect this to be a matter of consistency more than a visible difference, because both entry points probably turn away a missing enemy earlier. Still, the helper should not hand out Other unless it has actually read a false.

Reporting has to change along with this. Log currently checks a single flag, _logged, that is never cleared, so the first fault of any sort uses up the only warning. If I only added a Log call to the status read, a fault elsewhere early in the session would silence it, and a status fault would silence everything after it. The loss this work is meant to expose could stay hidden.

I replace the flag with a set of the descriptions already reported. HashSet.Add returns false for a description it has seen, so a repeating fault still gives one warning, while a different kind gives its own. Suppose some other read fails first and the Scout status fails twice later. Today that is one warning, about the first fault, and the status failures say nothing at all. With the set it is two warnings, the second saying that the capture could not read whether an enemy is a Scout. The descriptions are fixed strings, not built from enemy data, so the set stays small.

There is one cost I accept. If the status read failed every time, non-Scout enemies would no longer be dropped on damage, and their entries would stay as Spawn left them. I think that is the honest state, because nothing is known about them, and the new warning says why. Whether the policy trims old entries by frame still has to be checked, but a getter that never works would leave the Scout capture useless in any case.

Callers need nothing new. CombatTracker calls Refresh from two places, and ImpactTargets calls both Refresh and Spawn; those names, parameters and void results are untouched. For a status that reads cleanly, true still leads to the Scout call and false still goes on to the path that drops the entry. The header comment does need attention, since it says that any other enemy is forgotten and that only the first exception is logged, and neither holds afterwards.

A test should pin down the difference between Other and Unread. With a marked Scout whose status read throws on a refresh, the entry must survive, and a following clean refresh must mark it again. With a clean false, the entry must still be dropped. For the warnings, two status failures should give one line, and a failure of another kind should add a second. The enemy types come from the game, so this probably needs a thin substitute for the status read or a check inside a running session.

@@ -2,10 +2,12 @@
  * Passes enemy spawn and damage events to ScoutSleepPolicy, keyed by each enemy's native damage
  * pointer. Every entry point first calls Ready, which stamps the current frame and wires policy
  * notes to the plugin logger. Spawn registers the enemy, and marks it as a Scout if it is one.
- * Refresh re-marks a Scout and records its scream, or forgets any other enemy. Exceptions are
- * caught, and only the first is logged.
+ * Refresh re-marks a Scout and records its scream, or forgets an enemy that is known to be
+ * something else. An enemy whose Scout status cannot be read keeps the state it already has.
+ * Exceptions are caught, and only the first for each kind of read is logged.
  */
 using System;
+using System.Collections.Generic;
 using Enemies;
 using UnityEngine;
 
@@ -14,7 +16,24 @@
 internal static class ScoutWitness
 {
     private static bool _wired;
-    private static bool _logged;
+    // Holds the description of each kind of read that has failed. The descriptions are fixed texts,
+    // so the set stays small.
+    private static readonly HashSet<string> _logged = new HashSet<string>();
+
+    /// <summary>
+    /// What a read of the enemy's Scout status has shown. A failed read is kept apart from a plain
+    /// no, because only a plain no may cost an enemy its entry in the policy.
+    /// </summary>
+    private enum Role
+    {
+        // The status could not be read, so nothing is known about the enemy.
+        Unread,
+
+        Scout,
+
+        // The status was read, and the enemy is not a Scout.
+        Other
+    }
 
     /// <summary>
     /// Now is refreshed on every call, so the policy sees the frame of the current event. Note is
@@ -60,7 +79,8 @@
             }
             // Every enemy is registered before any Scout marking is applied.
             ScoutSleepPolicy.Spawn(enemy);
-            if (IsScout(agent))
+            // An enemy whose status is unread stays registered, and a later refresh can still mark it.
+            if (ReadRole(agent) == Role.Scout)
             {
                 ScoutSleepPolicy.Scout(enemy);
             }
@@ -82,9 +102,16 @@
             {
                 return;
             }
-            // Scout status is checked again on each damage refresh, so a non-Scout entry is
-            // dropped here.
-            if (IsScout(owner))
+            // Scout status is checked again on each damage refresh, so an entry that is known to be
+            // a non-Scout is dropped here.
+            var role = ReadRole(owner);
+            if (role == Role.Unread)
+            {
+                // A failed read says nothing about the enemy. Its entry stays as it was, and the
+                // next refresh tries again.
+                return;
+            }
+            if (role == Role.Scout)
             {
                 ScoutSleepPolicy.Scout(enemy);
                 var locomotion = owner.Locomotion;
@@ -110,30 +137,36 @@
         }
     }
 
-    private static bool IsScout(EnemyAgent agent)
+    /// <summary>
+    /// Reads whether the enemy is a Scout. A failure is logged and answered with Unread, never with
+    /// Other, because Refresh drops the entry of an enemy that is Other.
+    /// </summary>
+    private static Role ReadRole(EnemyAgent agent)
     {
+        // An enemy that is gone has no status, which is no proof that it was not a Scout.
         if (agent == null)
         {
-            return false;
+            return Role.Unread;
         }
         try
         {
-            return agent.IsScout;
+            return agent.IsScout ? Role.Scout : Role.Other;
         }
-        catch
+        catch (Exception error)
         {
-            return false;
+            Log("whether an enemy is a Scout", error);
+            return Role.Unread;
         }
     }
 
     private static void Log(string what, Exception error)
     {
-        // The flag is never cleared, so a repeating fault produces a single warning.
-        if (_logged)
+        // The set is never cleared, so a repeating fault produces a single warning, while a fault in
+        // another kind of read still gets its own.
+        if (!_logged.Add(what))
         {
             return;
         }
-        _logged = true;
         Plugin.Logger?.LogWarning($"[DIAG] the Scout sleeping capture could not read {what}, so that witness is missing: {error.Message}");
     }
 }
